External-reference records that do not fit together fail in misleading ways. When an external name runs past the end of its record, the check for cached DDE results says there are some, and reading those results or the name's formula attempts a gigantic allocation. Asking an external workbook for a sheet name it lacks, or adding a CRN before any XCT, gives only a generic index error.

Each case should fail at once with an exception saying what is inconsistent, including the DDE check, which returns true today. Well-formed records must give the same results as now.

The worst of these failures is in the external name properties. FormulaData, IsDDELastResults and DDELastResults each work out where the name ends, starting from 6 and adding either the SstItem size or the name length plus one. They then subtract that position from RecordSize. The position is a uint and FormulaData stores the difference in a uint, so the subtraction is unsigned. If the name claims to end beyond the data, the difference does not go negative but wraps to a value near four billion.

The test that follows is only whether the difference is greater than zero, and a wrapped value passes it. IsDDELastResults therefore answers true for a record that has no room even for its own name. The other two go on to allocate an array of the wrapped size, which probably ends in an overflow or out-of-memory exception depending on the platform. Someone chasing that would look at memory use, when the real trouble is a length inside one record.

A concrete case: an external-workbook name in BIFF8 whose SstItem size is 5, in a record with 8 bytes of data. The name ends at 6 plus 5, which is 11, and 8 minus 11 as a uint is 4294967293. Today FormulaData tries to build an array of that many bytes. With the bound checked first, it throws InvalidDataException saying that the name ends at data offset 11 but the record holds only 8 bytes of data. The same sizes on a DDE link make IsDDELastResults return true today and throw the same exception afterwards.

The same name in a record with 15 bytes of data has to behave exactly as before: the remainder is 4, and the formula is the four bytes from offset 11. With exactly 11 bytes the remainder is 0, so no formula follows and IsDDELastResults is not true. That equality matters, because a name filling its record completely is legitimate. The comparison must reject only an end strictly greater than RecordSize, never one equal to it.

Since the three properties repeat the same calculation, I want it in one private method, GetNameEnd, which does the bound check before returning. Patching the comparison in each property would leave three copies of both the layout and the message to keep in step. The method takes over both branches as they stand, the SstItem one for BIFF8 and the Name length one otherwise, so the offset for a sound record is unchanged. Once it returns, the subtraction cannot wrap, and the existing greater-than-zero tests become correct without being touched.

I did consider treating an overrunning name as simply having nothing after it, so that the arrays become null and the flag becomes false. That hides the damage, though: null already means that nothing follows the name, and a caller could not tell an empty tail from a broken record. Throwing from a boolean property is less comfortable, but returning true is plainly wrong, and returning false would make the answer depend on which property happens to be asked first. All three should report the same fault in the same way.

InvalidDataException suits this, because the caller has passed nothing wrong; the bytes themselves contradict each other. It lives in System.IO, so the file needs that import. The message names the record kind and gives both numbers, which is enough to find the bad length in a hex view. If a string is so long that SstItem itself reads beyond the buffer, that constructor probably throws its own exception first, and I leave that alone here.

The sheet name lookup has a milder form of the same problem. For an external workbook, GetSheetName indexes straight into sheetNames, so a bad index gives the list's stock out-of-range text, which mentions neither the workbook nor how many sheets it has. This is reachable in practice: the code that builds formula text passes SheetNameIndex minus 1, so a sheet index of 0 arrives as -1.

I keep ArgumentOutOfRangeException for that case, since the argument really is out of range and anything that catches it today goes on working. What changes is the content: the parameter name, the value passed, and a message with the count. For a workbook with three sheet names, index 3 now says that there are 3 sheet names and none at index 3. Indexes 0 to 2 return the same strings as before, and other book types never enter this branch.

AddCrnToLastBlock is a question of order. With no block present, the count minus one is -1 and the list indexer complains about an index that the caller never supplied. The method's only argument is the CRN, so an argument exception points at the wrong thing. InvalidOperationException describes it better: the book is not yet in a state to accept a CRN, because no XCT has started a block. The exception type does change here, so it still has to be checked that nothing catches the old one, though I think that is unlikely. The comment describing the indexer failure has to change with it.

None of this should alter what is stored. In AddCrnToLastBlock the check comes before the list is touched, so a refused CRN leaves the book as it was. The name properties only read, so a failure there leaves nothing half done, and a caller that catches the exception can still use the other fields of the record.

Tests should pin the boundary from both sides: a name ending one byte past the data throws from all three properties, and a name ending exactly at the end gives null, false and null as appropriate. A record with a real tail should return precisely that tail, in both the BIFF8 and the older layout. For the book, I would check indexes -1 and the sheet count for the exception and its ActualValue, the last valid index for its name, and a CRN added both before and after the first XCT.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -986,7 +987,15 @@
 		public string GetSheetName(int i)
 		{
 			if (this.type == SupBookType.ExtReferences)
+			{
+				// Names refer to sheets by index, so a bad index usually comes from the file; the
+				// message gives the sheet count to compare it with.
+				if (i < 0 || i >= this.sheetNames.Count)
+					throw new ArgumentOutOfRangeException("i", i, string.Format(
+						"The external workbook has {0} sheet names, so there is none at index {1}.",
+						this.sheetNames.Count, i));
 				return this.sheetNames[i].Value;
+			}
 			return "";
 		}
 
@@ -1012,8 +1021,12 @@
 
 		public void AddCrnToLastBlock(CrnRecord crn)
 		{
-			// Adds to the block of the latest AddSheetBlock call; with no block yet the index is
-			// -1 and the List indexer throws ArgumentOutOfRangeException.
+			// Adds to the block of the latest AddSheetBlock call; with no block yet there is
+			// nothing the CRN could belong to.
+			if (this.sheetBlocks.Count == 0)
+				throw new InvalidOperationException(
+					"A CRN record must follow an XCT record, but no XCT record has been added to this external book.");
+
 			this.sheetBlocks[this.sheetBlocks.Count - 1].AddCrn(crn);
 		}
 
@@ -1236,15 +1249,7 @@
 				{
 					// The formula starts at 6 plus the name's byte size and runs to the end of the
 					// data, so a name of Size 5 starts it at 11.
-					uint formulaBegin = 6;
-
-					if (this.isBiff8)
-					{
-						SstItem nm = new SstItem(this.recordData, (uint)(this.dataStart + 6), false);
-						formulaBegin += nm.Size; // += name.field.record.size
-					}
-					else
-						formulaBegin += (uint)(this.Name.Length + 1);
+					uint formulaBegin = this.GetNameEnd();
 
 					uint formulaSize = this.RecordSize - formulaBegin;
 					if (formulaSize > 0)
@@ -1258,6 +1263,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the data offset of the first byte after the name. A name that ends beyond the
+		/// record data is reported here, so callers can subtract the result from RecordSize
+		/// without the unsigned difference wrapping around.
+		/// </summary>
+		private uint GetNameEnd()
+		{
+			uint nameEnd = 6;
+
+			if (this.isBiff8)
+			{
+				SstItem nm = new SstItem(this.recordData, (uint)(this.dataStart + 6), false);
+				nameEnd += nm.Size; // += name.field.record.size
+			}
+			else
+				nameEnd += (uint)(this.Name.Length + 1);
+
+			// A name that ends exactly at the end of the data is valid; nothing follows it.
+			if (nameEnd > this.RecordSize)
+				throw new InvalidDataException(string.Format(
+					"Damaged external name record: the name ends at data offset {0}, but the record holds only {1} bytes of data.",
+					nameEnd, this.RecordSize));
+
+			return nameEnd;
+		}
+
 		public bool IsDDELastResults
 		{
 			get
@@ -1269,15 +1301,7 @@
 					(this.type == SupBook.SupBookType.DDE_OLELinks)
 					)
 				{
-					uint formulaBegin = 6;
-
-					if (this.isBiff8)
-					{
-						SstItem nm = new SstItem(this.recordData, (uint)(this.dataStart + 6), false);
-						formulaBegin += nm.Size; // += name.field.record.size
-					}
-					else
-						formulaBegin += (uint)(this.Name.Length + 1);
+					uint formulaBegin = this.GetNameEnd();
 
 					if ((this.RecordSize - formulaBegin) > 0)
 					{
@@ -1299,15 +1323,7 @@
 					(this.type == SupBook.SupBookType.DDE_OLELinks)
 					)
 				{
-					uint formulaBegin = 6;
-
-					if (this.isBiff8)
-					{
-						SstItem nm = new SstItem(this.recordData, (uint)(this.dataStart + 6), false);
-						formulaBegin += nm.Size; // += name.field.record.size
-					}
-					else
-						formulaBegin += (uint)(this.Name.Length + 1);
+					uint formulaBegin = this.GetNameEnd();
 
 					uint formulaSize = this.RecordSize - formulaBegin;
 					if (formulaSize > 0)
